The single-fan and fan-wall pages show the inlet sound power of the chosen operating point only as eight raw octave bands. Nobody reading the page gets the figures that fan data is usually compared by: the overall sound power level and the A-weighted level in dB(A). Today they have to be worked out by hand from the bars. The pages should also show the A-weighted band values next to the raw ones, and both overall levels. All of this must clear together with the bands when the selection is reset or no fan is chosen.

The view model listens for the chosen fan row and for resets. In `ShowFan` it redraws the PQ and Mix pictures and refills `noiseValues`. It does that by taking `In_SWL` from the row's operating point and adding the eight bands from `Hz63` to `Hz8000`, one per entry of `NoiseLabels`. `NoiseSeries` holds a single column series titled with `Lang.InSWL` and bound to those values. That is the whole of the acoustic output: eight unweighted levels, with no single figure that sums them.

That is the gap. Fan sound data is almost always quoted and compared as one overall level, and more often as an A-weighted overall level, because that is the figure that tracks what people hear. Summing octave levels is not arithmetic addition, so a user cannot read it off the chart. Eight bars of roughly 80 dB each do not make 640 dB, and they are not 80 dB either. The view model already has every band value at hand at the moment it fills the chart, so this is the natural place to derive the totals.

I want two new bindable values, an overall level and an A-weighted overall level. I make them `double?` so "no fan" can be told apart from a real level. I also want a second column series that shows each band with its A-weighting correction applied, so the chart itself shows where the weighted energy comes from. Both series go into the same `SeriesCollection` and share `NoiseLabels`, so the columns group per octave without any change to the labels.

The A-weighting corrections for the octave centre frequencies 63, 125, 250, 500, 1000, 2000, 4000 and 8000 Hz are the standard values −26.2, −16.1, −8.6, −3.2, 0.0, +1.2, +1.0 and −1.1 dB. I keep them in a static array in the same order as `NoiseLabels` and the band array built in `ShowFan`, so index i always means the same octave in all three. A comment on the array points at `NoiseLabels` so that order stays tied together.

The energy sum is 10·lg Σ 10^(L/10). I put it in one small static helper that takes a `ChartValues<double>`. I then call it once on the raw values and once on the weighted values. One helper over the collections already being filled avoids writing the formula twice or keeping a third copy of the bands. It needs `Math.Pow` and `Math.Log10`, so the file gains a `using System;`. Nothing else new is needed. The sum inside can never be zero or negative, because every term is a positive power of ten, so the logarithm is always defined once there are bands. When there are no bands the helper is not reached, because `ShowFan` returns early.

I round both totals to one decimal in the view model. Band data like this is given to tenths of a dB at best, and a rounded value keeps the binding plain for the two pages. The bands themselves I leave unrounded, as today. The weighted bands are the raw band plus its correction and are not rounded either.

Two examples show the difference. Take a fan whose eight inlet bands are all 80 dB. Today the page shows eight bars at 80 and nothing more. With the change, the overall level is 80 + 10·lg 8 ≈ 89.03, shown as 89.0. The weighted bands are 53.8, 63.9, 71.4, 76.8, 80.0, 81.2, 81.0 and 78.9. Their energy sum is about 80 + 10·lg 5.0 ≈ 87.0 dB(A), because the low octaves contribute almost nothing. Now take the reset message: `ShowFan(null)` runs, `swl` is null, and both totals become null and both series become empty. No stale figure from the previous fan stays on screen.

The ordering inside `ShowFan` matters for that reset case. Today it clears `noiseValues` and then returns early when there is no sound data. I clear the weighted values and null both totals in the same spot, before the early return. That covers three cases the same way: no fan, a fan without a selection item, and an operating point without inlet sound data. The loop over the bands becomes an indexed loop, so each raw band and its weighted counterpart are added together, and the two series can never drift apart in length.

For the chart title of the weighted series I reuse `Lang.InSWL` with an " (A)" suffix rather than a new resource string. That keeps the label localised to the same language as the raw series without touching the resource files, and it reads naturally next to the existing title. If a proper localised caption is wanted later it can replace the suffix without touching the logic.

Nothing that other view models rely on moves. The static `DrawCurve` and `ToImage` are used by the detail and result view models and the AC selection page, and they keep their signatures and behaviour. `Draw`, the picture sizes and the message registrations for image size changes stay exactly as they are. `NoiseSeries` and `NoiseLabels` keep their names and types. The series collection just holds one more series, and a view bound to it picks that up on its own. The two pages still have to bind the new totals somewhere. That is XAML work outside this class, and it can probably show them with a simple string format.

I do keep the class summary and the `ShowFan` summary truthful. The class now shows the bands with their overall and A-weighted levels, and a missing fan clears the totals as well as the pictures and bands. The new properties, the weighted values and the correction array each get a short summary in the file's style, the totals and the corrections with units.

A test should pin down the helper and the reset path. Eight equal bands of 80 dB should give 89.0 overall and 87.0 A-weighted. A single loud octave should dominate: say 1 kHz at 90 dB and the rest at 60. That gives about 90.0 overall, and about 90.0 A-weighted as well since the correction at 1 kHz is zero. After a fan is shown and `EcFanSelectionReset` is sent, both totals should be null and both value collections empty. A fan whose operating point has no `In_SWL` should also leave the totals null rather than at some level left over from the previous row.

@@ -2,6 +2,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using LiveCharts;
 using LiveCharts.Wpf;
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,14 +14,18 @@
 namespace DalnoRio.ViewModel.EC
 {
     /// <summary>
-    /// The single-fan and fan-wall pages: the chosen fan's PQ and Mix pictures and its noise
-    /// bands.
+    /// The single-fan and fan-wall pages: the chosen fan's PQ and Mix pictures, its noise
+    /// bands and their overall and A-weighted levels.
     /// </summary>
     public class SingleFanViewModel : ViewModelBase
     {
         public SingleFanViewModel()
         {
-            NoiseSeries = new SeriesCollection { new ColumnSeries { Title = Lang.InSWL, Values = noiseValues } };
+            NoiseSeries = new SeriesCollection
+            {
+                new ColumnSeries { Title = Lang.InSWL, Values = noiseValues },
+                new ColumnSeries { Title = Lang.InSWL + " (A)", Values = weightedNoiseValues }
+            };
             Messenger.Default.Register<FanDisplayModel>(this, MessageToken.EcSelectionFanModel, ShowFan);
             Messenger.Default.Register<bool>(this, MessageToken.EcPQImageSizeChanged, p => PQImage = Draw("PQ", PQWidth, PQHeight));
             Messenger.Default.Register<bool>(this, MessageToken.EcMixImageSizeChanged, p => MixImage = Draw("Mix", MixWidth, MixHeight));
@@ -59,12 +64,44 @@
         /// </summary>
         private readonly ChartValues<double> noiseValues = new ChartValues<double>();
 
+        /// <summary>
+        /// The same bands with the A-weighting of each octave's centre frequency applied.
+        /// </summary>
+        private readonly ChartValues<double> weightedNoiseValues = new ChartValues<double>();
+
+        /// <summary>
+        /// A-weighting corrections in dB, in the order of <see cref="NoiseLabels"/>.
+        /// </summary>
+        private static readonly double[] AWeighting = { -26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0, -1.1 };
+
         public SeriesCollection NoiseSeries { get; }
 
         public string[] NoiseLabels { get; } = { "63", "125", "250", "500", "1000", "2000", "4000", "8000" };
 
+        private double? totalSWL;
+
         /// <summary>
-        /// Shows the chosen row (none clears the pictures and the bands).
+        /// Overall inlet sound power in dB, the energy sum of the eight bands; none without a fan.
+        /// </summary>
+        public double? TotalSWL
+        {
+            get => totalSWL;
+            set => Set(ref totalSWL, value);
+        }
+
+        private double? totalSWLA;
+
+        /// <summary>
+        /// Overall A-weighted inlet sound power in dB(A); none without a fan.
+        /// </summary>
+        public double? TotalSWLA
+        {
+            get => totalSWLA;
+            set => Set(ref totalSWLA, value);
+        }
+
+        /// <summary>
+        /// Shows the chosen row (none clears the pictures, the bands and their totals).
         /// </summary>
         private void ShowFan(FanDisplayModel fan)
         {
@@ -72,10 +109,30 @@
             PQImage = Draw("PQ", PQWidth, PQHeight);
             MixImage = Draw("Mix", MixWidth, MixHeight);
             noiseValues.Clear();
+            weightedNoiseValues.Clear();
+            TotalSWL = null;
+            TotalSWLA = null;
             var swl = fan?.SelectionItem?.OperatingPoint.In_SWL;
             if (swl == null) return;
-            foreach (var value in new[] { swl.Hz63, swl.Hz125, swl.Hz250, swl.Hz500, swl.Hz1000, swl.Hz2000, swl.Hz4000, swl.Hz8000 })
-                noiseValues.Add(value);
+            var bands = new[] { swl.Hz63, swl.Hz125, swl.Hz250, swl.Hz500, swl.Hz1000, swl.Hz2000, swl.Hz4000, swl.Hz8000 };
+            for (var i = 0; i < bands.Length; i++)
+            {
+                noiseValues.Add(bands[i]);
+                weightedNoiseValues.Add(bands[i] + AWeighting[i]);
+            }
+            TotalSWL = Math.Round(EnergySum(noiseValues), 1);
+            TotalSWLA = Math.Round(EnergySum(weightedNoiseValues), 1);
+        }
+
+        /// <summary>
+        /// The level in dB of the bands' summed energy, 10·lg Σ 10^(L/10).
+        /// </summary>
+        private static double EnergySum(ChartValues<double> levels)
+        {
+            var energy = 0.0;
+            foreach (var level in levels)
+                energy += Math.Pow(10, level / 10);
+            return 10 * Math.Log10(energy);
         }
 
         private ImageSource Draw(string curveType, int width, int height) =>
